The change queues are read in batches, but entries can only be marked as synchronized one at a time, so a client confirming a full package costs one database call per item. We want to hand back a whole list that was read, from either the destination queue or the origin queue, and have it marked in a few calls. The result must match marking each item separately. A list with items whose destination is unknown, or an origin list without a class, should be refused before anything is moved. Existing single-item calls must keep working unchanged.

The class works as a queue with three steps: log, read, mark as synchronized. The opening comment says that reading is done in batches, while marking goes through `SetSincronize`, which takes either one `ItemChange` or one object ID with its class and action. Each of those calls ends in its own `Command.ExecuteNonQuery`. The read side is therefore shaped around packages and the write side around single entries.

That mismatch has a cost I can put a number on. The bar code controller asks for `sync.RegistrosPacote ?? 100` entries and marks with `SetSincronize(item.EntityID, ..., item.ChangeKind)`, so confirming a default package of 100 entries that way means 100 separate executions. The SQL for each is short; the repetition is in the calls. The need is for a way to pass the list itself, for both queues.

The obstacle inside the class is that each `SetSincronize` both composes its SQL and runs it. Nothing else can obtain the text without executing it. So I split composing from running: the two existing bodies become private builders, both named `BuildSincronizeCommand`, that return the SQL, and the public methods decide how many of those texts go into one execution. The bodies keep their statements as they are, which is what makes the list result equal to the one-by-one result.

The single-item methods remain public with the same names, parameters and `void` return. Each one passes the builder's text straight to `Command.ExecuteNonQuery`, so callers such as the ones doing `SetSincronize(item)` inside `Task.Run` compile as before and send the same SQL. The new overloads take an `IEnumerable<ItemChange<TEntity>>`, alone for the destination queue and with a class ID for the origin queue. That mirrors the existing split, where the destination variant relies on the item's own identification and the origin variant needs the class from the caller.

I consider one set-based statement with an `in` list of object IDs, and decide against it. On the destination side the filter depends on the item's destination: a store adds its code, `CentralDeCompra` adds the type, and any other type adds neither. Items would have to be grouped by action and destination first. On the origin side it would be wrong outright, because that operation moves at most one entry per call through top 1, and an `in` list would take every match. Joining the existing commands keeps both rules without restating them.

Repeated items need different handling in the two queues, and this is the detail most easily missed. In the destination queue one command moves every entry that its filter matches, so a second identical command has nothing left to do, except perhaps to catch an entry logged in between that nobody has handled yet. I therefore drop identical command texts with `Distinct`. Comparing the text is exact here, since two items give the same text only when action, object and the destination part of the filter all agree.

In the origin queue the opposite holds. If the same object and action appear twice in the list, for instance because they are logged from two origin types, two single calls today move up to two entries. Removing the repeat would leave one behind to be read again. So that overload keeps one command per item, and a comment says why, because the asymmetry otherwise looks like an oversight.

I do not want to send an unbounded text either. A caller can configure a large package, and one enormous batch would run longer under a single command timeout. A private constant, `ItensPorComando`, caps each execution at 50 commands. I prefer a constant to another parameter, because the caller already chooses the package size when reading and has little reason to tune this one.

As a worked example, take 120 distinct items read for a store. Going through the single method takes 120 executions. With the list overload, the loop starts at 0, 50 and 100, giving three executions with 50, 50 and 20 commands. If 20 of those items are exact repeats, `Distinct` leaves 100 commands and there are two executions. For the origin queue with the same 20 repeats, all 120 commands stay, so it is three executions again. An empty list never enters the loop and sends nothing.

The two list overloads are easy to confuse, since both accept the same item type. Items read from the origin queue carry no `SyncIdentification`, and the destination builder dereferences it. Without a check, passing them to the wrong overload ends in a null reference error that explains nothing. I check the whole list first and throw `SynchronizationErrorException` with a message about the missing destination. The single-item method keeps its present behaviour on that point.

For the origin overload the equivalent mistake is a class ID without a value, probably an empty GUID from a failed lookup. Its filter would most likely match no rows, so the call would appear to succeed while the queue stays full. I reject it with `SynchronizationWarningException`, a type this class already uses when the class cannot be determined. Here too the single-entry method stays silent as it is now, because changing it would surprise existing callers.

Partial failure deserves a clear position. The helper turns the commands into a list before running any, so a problem while composing them surfaces before a single entry moves. Once execution starts, I open no transaction around the calls: if the second of three fails, the first 50 items are already in history and the third call does not run. A loop over single items has the same character, and entries still queued are simply read again. Wrapping everything in a transaction would be a stronger promise than the class makes today, and it would hold locks for the whole list.

Joining the texts is safe as SQL because each one is already a complete insert followed by a delete and declares no variables, so neighbouring commands cannot clash. I separate them with a line break so that the closing condition of one delete never runs into the next insert. The order inside each command is preserved, meaning every entry is still copied before it is removed. The comments also have to follow: the overview should mention lists, the stamped destination now serves both shapes, and the two descriptions above the former public bodies should say that they build SQL.

A test should pin down equivalence first: the same queue contents marked through a loop and through the list must leave the same queue and the same history, apart from the timestamps. Then come the repeats, with two identical origin items moving two entries, and a destination list with repeats moving each entry once. The boundaries are worth covering at 0, 50 and 51 items, which should give zero, one and two executions. Finally, a list mixing items with and without a destination must throw and leave the queue untouched, as must an origin list with a missing class.

@@ -4,9 +4,9 @@
  * `CoreSync` and `CoreSyncDestination`, skipping duplicates. The `GetItensToSync` overloads read
  * the oldest entries in batches from `CCoreSync` or `CCoreSyncDestination` and turn the rows into
  * `ItemChange` objects. The `SetSincronize` overloads then copy handled entries into
- * `CoreSyncDestinationHistory` and remove them from the queue, so the usual order is log, read,
- * mark as synchronized. `ExecuteValidationCommand` removes destination entries selected by a table
- * join.
+ * `CoreSyncDestinationHistory` and remove them from the queue, either for a single item or for a
+ * whole list that was read, so the usual order is log, read, mark as synchronized.
+ * `ExecuteValidationCommand` removes destination entries selected by a table join.
  */
 using ralmelio.data;
 using ralmelio.entities;
@@ -22,12 +22,18 @@
     public class CoreSync<TEntity>
             where TEntity : class
     {
+        /// <summary>
+        /// How many single-item commands the list overloads of `SetSincronize` join into one
+        /// database call. It keeps the text and the duration of each call bounded when the caller
+        /// works with large packages.
+        /// </summary>
+        private const int ItensPorComando = 50;
 
         /// <summary>
         /// Each row dictionary is mapped by the keys "Acao", "Objeto.ID", "Objeto.Codigo" and
         /// "Objeto.Nome". Empty input returns null, which callers turn into an empty list. This
-        /// overload also stamps each item with the destination that `SetSincronize(ItemChange)`
-        /// later uses to build its filter.
+        /// overload also stamps each item with the destination that `SetSincronize` later uses to
+        /// build its filter, both for a single `ItemChange` and for a list of them.
         /// </summary>
         private static List<ItemChange<TEntity>> ConvertData(List<Dictionary<string, object>> data, ServicoIntegracaoOrigemDestino identification)
         {
@@ -203,12 +209,13 @@
             Command.ExecuteNonQuery(sql);
         }
         /// <summary>
-        /// The copy and the delete use one identical clause, so history receives exactly the rows
-        /// being removed. Only object and action are always matched. `Loja` adds the destination
-        /// code and `CentralDeCompra` adds the destination type, while any other type matches every
+        /// Builds the SQL that moves the destination entries matching `item` to history. The copy
+        /// and the delete use one identical clause, so history receives exactly the rows being
+        /// removed. Only object and action are always matched. `Loja` adds the destination code and
+        /// `CentralDeCompra` adds the destination type, while any other type matches every
         /// destination for that object and action.
         /// </summary>
-        public void SetSincronize(ItemChange<TEntity> item)
+        private static string BuildSincronizeCommand(ItemChange<TEntity> item)
         {
 
 
@@ -233,15 +240,44 @@
 
             // The clause is appended twice, once after the select and once after the delete. The
             // insert runs first, so the rows are copied before they are deleted.
-            Command.ExecuteNonQuery(sql + clausula + delete + clausula);
-        }
-
-        /// <summary>
-        /// Moves at most one matching `CoreSync` entry to history, recording the destination type
-        /// as `CoreAdmin` and the destination code as SQL NULL. Both statements use top 1 with the
-        /// same filter.
-        /// </summary>
-        public void SetSincronize(Guid id, Guid classID, ChangeKind changeKind)
+            return sql + clausula + delete + clausula;
+        }
+
+        /// <summary>
+        /// Moves every `CoreSyncDestination` entry that matches the item to history.
+        /// </summary>
+        public void SetSincronize(ItemChange<TEntity> item)
+        {
+            Command.ExecuteNonQuery(BuildSincronizeCommand(item));
+        }
+
+        /// <summary>
+        /// Same result as calling the single-item overload for each item, but with up to
+        /// `ItensPorComando` items per database call. It expects items read from the destination
+        /// queue; if any item has no sync identification it throws before moving anything.
+        /// </summary>
+        public void SetSincronize(IEnumerable<ItemChange<TEntity>> items)
+        {
+            var lista = items.ToList();
+
+            if (lista.Any(item => item.SyncIdentification == null))
+                throw new SynchronizationErrorException("Não foi possível determinar o destino de todos os itens para marcar como sincronizados.");
+
+            // One command already moves every entry its filter matches, so an identical second
+            // command would have nothing left to do.
+            var comandos = lista
+                .Select(item => BuildSincronizeCommand(item))
+                .Distinct();
+
+            ExecuteSincronizeCommands(comandos);
+        }
+
+        /// <summary>
+        /// Builds the SQL that moves at most one matching `CoreSync` entry to history, recording the
+        /// destination type as `CoreAdmin` and the destination code as SQL NULL. Both statements use
+        /// top 1 with the same filter.
+        /// </summary>
+        private static string BuildSincronizeCommand(Guid id, Guid classID, ChangeKind changeKind)
         {
             var sql = $@" 
                     insert into [CoreSyncDestinationHistory]
@@ -259,7 +295,49 @@
                             and [ActionCode] = '{(int)changeKind}'
                     ";
 
-            Command.ExecuteNonQuery(sql);
+            return sql;
+        }
+
+        /// <summary>
+        /// Moves at most one `CoreSync` entry for the object, class and action to history.
+        /// </summary>
+        public void SetSincronize(Guid id, Guid classID, ChangeKind changeKind)
+        {
+            Command.ExecuteNonQuery(BuildSincronizeCommand(id, classID, changeKind));
+        }
+
+        /// <summary>
+        /// Same result as calling the single-entry overload for each item, but with up to
+        /// `ItensPorComando` items per database call. It expects items read from the origin queue
+        /// of `classID` and throws a warning exception when `ToHasValue` is false for it.
+        /// </summary>
+        public void SetSincronize(IEnumerable<ItemChange<TEntity>> items, Guid classID)
+        {
+            if (!classID.ToHasValue())
+                throw new SynchronizationWarningException("Não foi possível determinar a classe para marcar os itens como sincronizados.");
+
+            // Each command moves a single entry, so repeated items must keep one command each.
+            var comandos = items
+                .Select(item => BuildSincronizeCommand(item.EntityID, classID, item.ChangeKind));
+
+            ExecuteSincronizeCommands(comandos);
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order, `ItensPorComando` at a time. There is no
+        /// transaction around the calls, so a failure keeps what earlier calls already moved.
+        /// </summary>
+        private static void ExecuteSincronizeCommands(IEnumerable<string> comandos)
+        {
+            // All commands are built before the first one runs, so an error while building them
+            // leaves the queue untouched.
+            var lista = comandos.ToList();
+
+            for (var inicio = 0; inicio < lista.Count; inicio += ItensPorComando)
+            {
+                var lote = lista.Skip(inicio).Take(ItensPorComando);
+                Command.ExecuteNonQuery(string.Join(Environment.NewLine, lote));
+            }
         }
     }
 }
